When the report cannot work out a field's length, or the guess at its data type fails, the error is swallowed after the field has already been added. The report then holds a half-finished field: its data type is never settled, even when the existing layout has a field of that name with a known type. Every field that makes it into the report should end up with a usable length and a data type, whatever goes wrong later. Fields the report refuses should still be left out quietly, and fields that succeed today should come out unchanged.

CreateAutoLayoutField does three jobs inside one try block. It builds a ReportLayoutField from the token and adds it to the report, it asks the report to size the field from the actual lines, and it settles the data type. The single catch for TransferException is empty, so a failure in any of the three ends the method silently. That is reasonable for the first job and wrong for the other two, because by then AddField has already put the field into the report.

The order makes this worse than it first looks. The data type of a same-named field in the existing layout is only looked up after AutoDetermineFieldLength returns. That lookup needs nothing from sizing, yet a sizing failure skips it. The fallback to String is the last statement in the same try, so it is skipped as well. The one rule meant to guarantee a data type does not run in the cases where it is needed most.

Take a token with ColumnIndex 20, Length 12 and LineIndex 14, with PatternMatchLineIndex at 10. The field is built with StartColumn 20, Length 12 and StartLine 4, and it is added. Suppose the existing layout has a field of that name with a date type, and AutoDetermineFieldLength throws. Under the present lines control jumps to the empty catch: the field stays in the report, its DataType is never assigned, and its Length is whatever sizing left behind. Under the new lines Length goes back to 12, the lookup runs, and the field gets the date type.

For a second case, take the same token with no matching field in the existing layout. Sizing succeeds, but reading the values or guessing from them throws. Today the String fallback is jumped over and the field is probably left with an unknown type, since nothing has set one. With the new lines that exception is caught around the lookup and the guess only, the IsDataTypeUnknown check follows it, and the field ends as String. That is the same result a guess that cannot decide already gives.

So I split the work by what a failure should mean at each stage. Building and adding stay together in the first try, and a TransferException there returns early, because there is no field in the report to finish. Sizing moves to SizeField, whose catch puts the token's length back. The type moves to AssignDataType, whose catch does nothing but let the fallback decide. Both helpers are private and have one caller, so the class offers nothing new to the rest of the program.

The obvious alternative is to keep one try and take the field out of the report again when something later fails. I prefer not to. The token has already given a position and a starting length, and a field with those and a plain type is more useful to someone correcting a layout than a missing one. It would also drop fields that appear in the report today. Moving only the String fallback behind the existing catch would be smaller, but it would turn the date field of the first example into String although its real type is known.

Restoring the length in the sizing catch is deliberate. The length set at construction would survive if AutoDetermineFieldLength always threw before touching the field, but I cannot assume that, and a half-computed length would feed straight into GetRange and so into the values used for guessing. The comment there already calls the token's length a starting value, so it is the natural thing to return to. I leave LineCount alone, because only the length is described as being recomputed.

Some things must not move. The catches still name TransferException only, so any other exception travels as it does now. GenerateFields still skips fields without token info or with a negative relative line, and still visits the rest in the same order. LayoutGeneratorBase calls GenerateFields and reads GetLineIndexRelativeToRegion, and both keep their signatures. The String assignment now sits outside any try. Setting a plain type on a field that has none should probably not raise anything, but that setter is worth a quick check. I also state the guarantee in the header comment and on GenerateFields, since it is what callers can now rely on.

A test should pin four outcomes. When sizing throws and the existing layout knows the name, the field has the token's length and the known type. When sizing throws and the name is new, the field has the token's length and either a guessed type or String. When guessing throws, the field keeps its computed length and is String. When AddField throws, no sizing or typing is attempted and the next field is still processed. An ordinary field where nothing throws belongs beside them, to show that its length and type are what they were.

@@ -3,6 +3,8 @@
  * LayoutGeneratorBase. For each field it reads the shared TokenInfoList and makes the found line
  * relative to PatternMatchLineIndex. It then adds the field to the report and lets the report size
  * it. The data type comes from the existing layout or is guessed from the values.
+ * Adding, sizing and typing fail separately. A field the report refuses is left out, but a field
+ * that was added always ends with a length and a data type, even when sizing or guessing fails.
  * PatternMatchLineIndex must be final before GenerateFields runs, since both start lines and
  * skipping depend on it.
  */
@@ -34,20 +36,58 @@
         Fields = layoutGeneratorBase.Region.GetAllFields();
     }
 
+    /// <summary>
+    /// Adds one field to the report, then sizes it and settles its data type. Only a failure to add
+    /// the field stops the later steps.
+    /// </summary>
     private void CreateAutoLayoutField(AutoLayoutFieldModel field, ReportLayout data,
         AutoLayoutTokenInfo tokenInfo)
     {
+        ReportLayoutField rptField;
         try
         {
             // A column index of -1 means no column was found, so the field starts at column 0.
-            var rptField = new ReportLayoutField
+            rptField = new ReportLayoutField
                 { Length = tokenInfo.Length, LineCount = tokenInfo.LineCount, StartLine = GetLineIndexRelativeToRegion(field), Name = field.Name, StartColumn = tokenInfo.Position.ColumnIndex != -1 ? tokenInfo.Position.ColumnIndex : 0 };
 
             _layoutGeneratorBase.Report.AddField(rptField, data);
+        }
+        catch (TransferException)
+        {
+            // The report refused the field, so there is nothing to size or to type.
+            return;
+        }
+
+        SizeField(rptField, data, tokenInfo);
+        AssignDataType(rptField, field);
+    }
+
+    /// <summary>
+    /// Lets the report size the field. When that fails, the field goes back to the token's length,
+    /// so its values can still be read for the data type.
+    /// </summary>
+    private void SizeField(ReportLayoutField rptField, ReportLayout data, AutoLayoutTokenInfo tokenInfo)
+    {
+        try
+        {
             // Length is recomputed from the actual lines after the field is added, so the token's
             // length is only a starting value.
             _layoutGeneratorBase.Report.AutoDetermineFieldLength(_layoutGeneratorBase.Lines, data, rptField, true);
+        }
+        catch (TransferException)
+        {
+            // Sizing may have stopped halfway, so the starting value is put back.
+            rptField.Length = tokenInfo.Length;
+        }
+    }
 
+    /// <summary>
+    /// Settles the data type of a field that is already in the report.
+    /// </summary>
+    private void AssignDataType(ReportLayoutField rptField, AutoLayoutFieldModel field)
+    {
+        try
+        {
             // A field of the same name in the existing layout keeps its data type instead of a
             // guess.
             var existingField = _layoutGeneratorBase.Layout?.Fields[field.Name, false];
@@ -59,20 +99,26 @@
             {
                 FileLayoutBuilder.GuessFieldDataType(rptField, _layoutGeneratorBase.Report.GetValues(_layoutGeneratorBase.Lines, rptField.GetRange(), false));
             }
-
-            // When guessing cannot decide, the field falls back to String.
-            if (rptField.IsDataTypeUnknown)
-                rptField.DataType = DataType.String;
         }
         catch (TransferException)
         {
+            // The lookup or the guess failed; the fallback below decides.
         }
+
+        // When guessing fails or cannot decide, the field falls back to String.
+        if (rptField.IsDataTypeUnknown)
+            rptField.DataType = DataType.String;
     }
 
     public int GetLineIndexRelativeToRegion(AutoLayoutFieldModel field)
     {
         return _layoutGeneratorBase.TokenInfoList[field.Name].Position.LineIndex - PatternMatchLineIndex;
     }
+
+    /// <summary>
+    /// Adds a layout field for each region field found at or below the pattern line. Every field
+    /// that is added has a data type afterwards.
+    /// </summary>
     public void GenerateFields()
     {
         if (Fields is not { Count: > 0 }) return;
